When a reward is claimed on the achievements page, the row keeps its place even if it has nothing more to claim, so it sits among or above rows still waiting. Finished rows should drop below every claimable one, keeping the remaining rewards together at the top.

The page is meant to list claimable rows first, and that holds when the rows are built. On a successful claim, ProcessRequestCallback only assigns the matching entry to _tempAchievementItem.achievementData. The row's position in content is left alone, so once the fresh entry has canClaim false the order no longer matches the data. Someone claiming several rewards in a row has to look past each finished row to reach the next one.

Rebuilding the whole list would also restore the order, but it would throw away every row, including the one _tempAchievementItem refers to, for the sake of moving a single item. Changing that row's sibling index is enough, assuming the container lays its children out in sibling order, which it probably does through a layout group. I scan from the last child upwards and stop at the first claimable row found below the refreshed one. Setting the row to that index shifts the rows in between up by one, and the refreshed row lands directly after the last claimable one.

Take rows A and B claimable and C not. Claiming A, with a fresh entry that has canClaim false, leaves A, B, C today. With the move, the scan skips C at index 2, finds B at index 1 and puts A there, giving B, A, C. If A's fresh entry has canClaim true, perhaps because a further reward of that type is ready, the row must stay at index 0, so the method returns early. If no claimable row lies below, the loop ends without touching anything, which also covers a lone row.

The branch that destroys a row with no matching entry needs no reordering. The summary comment describes what happens on success, so it should mention the move. A test should pin down the B, A, C result, the still-claimable row that stays put, and the last claimable row that has only finished rows beneath it.

@@ -3,8 +3,9 @@
  * when user data is loaded, with claimable rows placed first, and each row's claim button is
  * routed to OnAchievementItemButtonClick. That method sends a reward request and remembers the
  * clicked row in _tempAchievementItem. When the server reports success, ProcessRequestCallback
- * refreshes that row from the user's achievement list by matching type, or removes the row if no
- * entry of that type is left. _tempAchievementItem is the only link between request and answer; a
+ * refreshes that row from the user's achievement list by matching type, moving it below the
+ * claimable rows once it has nothing to claim, or removes the row if no entry of that type is
+ * left. _tempAchievementItem is the only link between request and answer; a
  * second click before the answer replaces it.
  */
 using System;
@@ -103,6 +104,21 @@
         _tempAchievementItem = achievementItem;
     }
 
+    // Keeps claimable rows first: a row with nothing to claim goes right after the last claimable
+    // row below it, and stays in place if there is none.
+    void MoveBelowClaimableRows(AchievementItem achievementItem) {
+        if (achievementItem.achievementData.canClaim) {
+            return;
+        }
+
+        for (int i = content.childCount - 1; i > achievementItem.transform.GetSiblingIndex(); i--) {
+            if (content.GetChild(i).GetComponent<AchievementItem>().achievementData.canClaim) {
+                achievementItem.transform.SetSiblingIndex(i);
+                return;
+            }
+        }
+    }
+
     public RequestCallbackResult ProcessRequestCallback (RequestQueueItem request, JSONNode jsonNode) {
         switch (request.url) {
             case DessertURL.USER_GET_ACHIEVEMENT_REWARD:
@@ -114,6 +130,7 @@
                 });
                 if (achievementData != null) {
                     _tempAchievementItem.achievementData = achievementData;
+                    MoveBelowClaimableRows(_tempAchievementItem);
                 } else {
                     // No remaining entry of that type means the row has nothing left to show, so
                     // it is removed.
